The helper that builds a script "as the inspector would set it" fills every public field of the right type, including static, const, readonly and [NonSerialized] ones. Unity never sets those from a scene. A const string makes the helper throw, and a static one leaks "alvo" into later tests. The helper should fill only the fields the inspector would serialize.

Monta takes the script type t and walks `t.GetFields()` without binding flags. That call returns every public field, both instance and static, including const literals. Each GameObject field gets a new child with an Animator, and each string field gets "alvo". The comment promises the inspector's behaviour, but the inspector only sets serialized fields. Unity does not serialize static, const or readonly fields, nor fields marked [NonSerialized]. So today the helper does things a scene never does.

Concrete cases show the harm. A script with `public const string Cena = "Game";` makes `f.SetValue(s, "alvo")` throw FieldAccessException, because a literal cannot be set, so Monta fails before the test starts. A script with `public static string ultimo;` has it set to "alvo" on the type itself. Engine.Reset probably clears only engine state, not user statics, and the Cena constructor already has to reset `GameQuizManager.soundEnabled` by hand. So that "alvo" very likely survives into the next test, which then sees a value no real scene would give. A `public readonly GameObject` or a `[NonSerialized] public GameObject` gets a fresh child where Unity would keep whatever the script's own initializer put there. After the fix, the const and static fields are skipped, so Monta returns normally. The readonly and [NonSerialized] fields keep their initializer values. Ordinary public instance GameObject and string fields still get a child and "alvo" exactly as now.

I considered filtering inside the loop with extra conditions on `f.FieldType`. That mixes two questions, "does the inspector touch this field" and "what would it put there". I prefer to restrict the enumeration to `BindingFlags.Public | BindingFlags.Instance`, which drops statics and consts at the source. A small predicate, Inspetor, then rejects readonly (`IsInitOnly`) and [NonSerialized] (`IsNotSerialized`) fields. `System.Linq` is already imported, so `.Where(Inspetor)` fits the file's style. `NonSerialized` is a System attribute, so I need no Unity attribute the test engine may lack. I leave alone private fields marked for serialization, and I do not fill GameObject arrays. Tests already fill arrays by hand, as with `k.alvo`, and adding that would change what callers get.

Existing uses keep working. Fields like `animacao` and `animacao1`, whose Animator triggers tests inspect, are surely public instance fields, so they are filled as before. Campo reads non-public fields such as `yourAnimation`, which Monta never touched anyway. Inherited public instance fields are still returned by GetFields with these flags, so scripts built on a base class behave as today. The comment above Monta has to say which fields are left alone, since it currently implies every public field is set.

A test should pin this down. A script with a const string and a static string should come out of Monta without an exception, with the static still null afterwards. A readonly or [NonSerialized] GameObject field should keep its initializer value, and a plain public GameObject field should still get an Animator child.

@@ -64,11 +64,12 @@
     }
 
     // A script of type t on a new child "x" of pai, as the inspector would set it: each public
-    // GameObject field a new child with an Animator, each public string field "alvo".
+    // GameObject field a new child with an Animator, each public string field "alvo". Fields
+    // Unity does not serialize (static, const, readonly or [NonSerialized]) are left alone.
     protected static dynamic Monta(GameObject pai, Type t)
     {
         var s = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(Filho(pai, "x"), null);
-        foreach (var f in t.GetFields())
+        foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(Inspetor))
         {
             if (f.FieldType == typeof(GameObject))
             {
@@ -85,6 +86,13 @@
     protected static T Monta<T>(GameObject pai)
     {
         return (T)Monta(pai, typeof(T));
+    }
+
+    // Whether the inspector would set this public instance field: a scene never writes a
+    // readonly field nor one marked [NonSerialized].
+    protected static bool Inspetor(FieldInfo f)
+    {
+        return !f.IsInitOnly && !f.IsNotSerialized;
     }
 
     protected static FieldInfo Campo(object o, string nome)
